When someone answers "yes" to the geolocation question during setup, the app saves that choice and moves on, but it never asks Android for location access. On Android 6 and later the setting can read as on while the app has no permission, so anything relying on it later either fails or has to handle the refusal itself. A "yes" should show the system location prompt, unless access is already granted or the device grants it at install time. If the user refuses or dismisses the prompt, "no" should be stored. Tapping "no" should work as it does now.

Right now both buttons follow the same pattern. The click handler calls onGeolocationChange with true or false, which writes the bool under "geolocation_checkbox" through Initializer.uipreferenceHandler. Then it casts Activity to ConnectedActivity and switches to a new PetSetupFragment. Nothing between the tap and the stored value checks whether the app may read the device location. So a "yes" is stored even on a device where the runtime permission was never granted.

That is the gap. From Android 6 (API level M) on, fine location is a runtime permission and has to be requested explicitly. The setup step is the natural place to ask, because the user has just said they want the feature. If we don't ask here, whatever later reads "geolocation_checkbox" (probably the location screen and the services it restarts) sees true without the permission behind it.

I want the "yes" path to go through a permission check before anything is stored. On devices below M, permissions are granted at install time, so Build.VERSION.SdkInt < BuildVersionCodes.M counts as granted. On newer devices, Activity.CheckSelfPermission with Android.Manifest.Permission.AccessFineLocation tells me whether access was already given; if so there is nothing to ask. Both of these cases end exactly as today: store true, then move on. Only when the permission is missing does the fragment call RequestPermissions with a fixed request code and wait. The answer arrives in OnRequestPermissionsResult. There I ignore other request codes, and the stored value becomes true only if grantResults has an entry and the first one is Permission.Granted. Permission is the enum from Android.Content.PM, so that namespace needs a using. I refer to Android.Manifest by its full name rather than importing the Android namespace, so the two Permission types don't clash.

Both buttons repeat the same two lines (store the choice, then switch fragments), and the permission callback needs that pair a third time. So I move them into one private helper, finishSetup, that takes the final bool. The negative handler calls it with false. The positive handler calls the new request method, which eventually calls it with true or false. The existing comment, that the choice is saved before the fragment switch so the next screen already sees it, stays true and moves to the helper, since the order inside it is unchanged. onGeolocationChange itself stays as it is, so the stored key and value format do not change. Other code probably reads that key, and it must not notice any difference beyond the value being honest.

I considered an alternative. The positive handler could store true right away, as now, and then request the permission and flip the value to false on refusal. I reject it because it briefly writes a value that may be wrong, and it would switch fragments while the dialog is still open. The result would then arrive at a fragment that is no longer in front. Waiting for the answer before moving on keeps one write and one switch per answer, the same as the negative path.

There are a few edge cases. If the user dismisses the system dialog, Android delivers an empty grantResults array. The length check treats that as a refusal, so false is stored and setup continues instead of hanging. If the user taps "yes" again while the dialog is pending, a second request could stack and later produce two fragment switches. A private awaitingPermission flag, set before RequestPermissions and cleared in the callback, makes the repeated tap do nothing. OnRequestPermissionsResult also calls the base implementation first, so whatever BaseFragment or the platform does there still runs.

Two examples. On an Android 10 device where location was never granted, tapping "yes" today writes true and immediately shows PetSetupFragment. With the change, the system prompt appears first. Choosing "Deny" writes false and shows PetSetupFragment; choosing "Allow" writes true and shows it. On an Android 5.1 device, SdkInt is below M, so tapping "yes" writes true and moves on exactly as now, with no prompt. Tapping "no" on any device still writes false and moves on at once.

Callers don't change: the earlier setup screens still create the step through NewInstance, and the fragment still extends BaseFragment with the same overrides plus OnRequestPermissionsResult. The onboarding flow that reaches this step by tapping next, and returns to it with back, still lands on GeoSetupFragment. Only what happens after "yes" on a permission-less device differs. The class summary needs one extra sentence saying that "yes" is confirmed by the permission prompt and a refusal is stored as "no".

A test should cover four cases. First, "no" stores false and reaches PetSetupFragment without any permission request. Second, "yes" with the permission already granted stores true with no prompt. Third, "yes" followed by a denied or empty result stores false and still reaches PetSetupFragment. Fourth, two quick "yes" taps trigger only one request and one fragment switch.

@@ -4,15 +4,23 @@
 using Android.App;
 using EcoManageAndroid.Activities;
 using EcoManageLibs;
+using Android.Content.PM;
 
 namespace EcoManageAndroid.Fragments
 {
     /// <summary>
     /// Setup step that asks whether to use geolocation. Either answer stores the choice and then
-    /// moves on to PetSetupFragment.
+    /// moves on to PetSetupFragment. A "yes" is confirmed through the location permission prompt;
+    /// a refused or dismissed prompt is stored as "no".
     /// </summary>
     public class GeoSetupFragment : BaseFragment
     {
+        // Request code for the location permission prompt shown after a "yes" answer.
+        private const int LocationPermissionRequest = 1;
+
+        // Set while the permission dialog is open so repeated taps do not stack requests.
+        private bool awaitingPermission;
+
         // UI Elements
         private Button positiveButton;
         private Button negativeButton;
@@ -54,17 +62,60 @@
         {
             negativeButton.Click += (b, d) =>
             {
-                // The choice is saved before the fragment switch, so the next screen already sees
-                // the stored value.
-                onGeolocationChange(false);
-                ((ConnectedActivity)Activity).switchToFragment(PetSetupFragment.NewInstance());
+                finishSetup(false);
             };
 
             positiveButton.Click += (b, d) =>
             {
-                onGeolocationChange(true);
-                ((ConnectedActivity)Activity).switchToFragment(PetSetupFragment.NewInstance());
+                requestGeolocation();
             };
+        }
+
+        /// <summary>
+        /// Asks for the fine location permission before storing a "yes". Devices below Android 6
+        /// grant it at install time, and an already granted permission needs no prompt.
+        /// </summary>
+        private void requestGeolocation()
+        {
+            if (awaitingPermission)
+            {
+                return;
+            }
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M
+                || Activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            {
+                finishSetup(true);
+                return;
+            }
+
+            awaitingPermission = true;
+            RequestPermissions(new string[] { Android.Manifest.Permission.AccessFineLocation }, LocationPermissionRequest);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != LocationPermissionRequest)
+            {
+                return;
+            }
+
+            awaitingPermission = false;
+            // A dismissed dialog delivers an empty result, which counts as a refusal.
+            bool granted = grantResults.Length > 0 && grantResults[0] == Permission.Granted;
+            finishSetup(granted);
+        }
+
+        /// <summary>
+        /// Stores the final answer and moves on to PetSetupFragment.
+        /// </summary>
+        private void finishSetup(bool useGeolocation)
+        {
+            // The choice is saved before the fragment switch, so the next screen already sees
+            // the stored value.
+            onGeolocationChange(useGeolocation);
+            ((ConnectedActivity)Activity).switchToFragment(PetSetupFragment.NewInstance());
         }
 
         /// <summary>
